The rule tests mostly follow an item through its first upload and then stop. Nothing checks what happens once an item is already on the server. A milestone added to an uploaded dream, a category changed after upload, priorities renumbered on uploaded milestones, a dream deleted by swiping, and a dream deleted on another device are all unchecked on the side that did not make the change. Several tests only look at local flags. A change that never leaves the phone, or never arrives from the server, would go unnoticed. The tests should read these results back from the other side.

Most tests in this class check the first upload of an item, or check only the local model. The milestone test confirms that milestones follow a temporary dream id to its server id. The edit test covers a description edit against a pull. The category test sets Travel before the first sync and reads it back. The priority test sets priorities 5, 0 and 9 by hand, clears UpdateDBRemote, lists, and checks which flags came back. The swipe test checks the Deleted values of the local models. None of these follows an item that is already on the server through a later change, except the one description edit.

The gaps come from two places in the file. The Row class holds only Id, Iditem, Description and Deleted, so a server priority cannot be read at all. EditOnServer can only rewrite Description, so another device can only be made to edit text, never to delete. The priority test deliberately clears UpdateDBRemote and never syncs, so it says nothing about whether renumbered values reach the server. The swipe test builds eight items with temporary ids and never syncs them. Its Deleted array therefore shows a local decision only. A deletion that marks the model but never queues it for upload would still pass.

I want each of these rules checked on the other side, for items that already have a server id. First, Row gains an int Priority. It only deserializes another field from the item route, so existing tests that read Description and Deleted are unaffected. I also update the Row comment, so it no longer claims the class holds only the older fields without saying Priority is read on the item route.

Next, EditOnServer becomes general. I keep the string overload with its signature, so the two calls in the edit test stay as they are. Its body now delegates to a second overload that takes an Action<JObject> and applies it to the serialized copy before posting. I considered a field-name-and-value pair instead. The action is just as short at the call site, and it lets a caller set several fields if a later test needs that. The comment about only the description differing moves to the general overload and is reworded to "only what change sets differs", so it stays true.

A small helper, ServerItem, returns the single server row whose Id equals the item's id. It uses the same OnServer<Row>(DFMAuthConstants.ItemSelect) call and Single lookup that the edit test already uses inline. I leave that inline use alone, because rewriting it would not change what it checks.

The first new test uploads a dream and then adds a milestone with dream.ValidID. The existing test shows that the dream's Id loses its temp form after upload, so ValidID should now probably be that server id. The milestone's Iditem should then equal dream.Id immediately, before its own upload. After it uploads, the server row's Iditem and Description should match, and GetItemModelListByIditem(dream.Id) should return exactly that one milestone. This is the complement of the temporary-id case: no relinking should be needed, and none should go wrong.

The second new test covers a deletion pulled from another device. It uploads a dream, opens the dream list to confirm the name is shown, and goes back. Then another device posts the same record with Deleted set to 1. SyncUntil waits for dream.Deleted to become 1. After that, the model should not be waiting for upload, the server row should read 1, and the dream list should no longer show the name. The test ends with back, and it asserts the menu is on top again, because later tests expect the menu.

The third new test covers the category of an uploaded item. It uploads a task, whose tag starts at General, and asserts the server tag says General. It then sets Category to Travel inside a Main block and syncs until the tag is no longer waiting. One extra SyncNow reads the records back, as in the existing category test. Single on the tag route asserts both that the description is Travel and that there is still exactly one tag row for the item. A new category must change the record, not add a second one beside it.

The fourth new test covers renumbered priorities. It uploads a dream with milestones a, b and c. It then sets 5, 0 and 9 by hand and marks each milestone for upload, syncing until all are clean. Listing by dream must give b0, a1, c2, exactly as in the local test. The next SyncUntil waits for every milestone to be clean. The server rows for the dream, with Deleted 0 and ordered by Priority, must then read the same b0, a1, c2. One more SyncNow must leave the local priorities at 1, 0 and 2 for a, b and c, so a pull does not bring old numbers back.

There is an edge case in that test. The sync itself may list milestones by dream, probably through SyncViewModels, and renumber them during the first upload. So I do not assert that the server ever held 5, 0 and 9. I assert only the end state. The way SyncUntil works still makes the test sharp. It checks done before each round and runs no sync if done already holds. Suppose the listing renumbers a and c but fails to set their UpdateDBRemote. Then no sync runs, and the server keeps whatever the hand-set round stored: a5, b0, c9 if the sync did not renumber. Ordered by priority that is b0, a5, c9, and it does not equal b0, a1, c2.

The swipe test gets two changes. Right after the items are built, and before Tap("Dream"), it syncs until every item has lost its temporary id and has nothing waiting. The swipes therefore act on records that exist on the server. After the last check on the dream list, it syncs until no item waits for upload. It then reads the server rows once, as a list, and maps each item in the same order to its row's Deleted value. The expected array is the one the local check already uses, 1, 1, 0, 0, 1, 1, 1, 1. The kept dream and its milestone are deleted and its habit and task remain; all four items of the other dream are deleted. If a swipe deletion marked Deleted but never queued the model, the last SyncUntil would run nothing, the server would still hold zeros, and the comparison would fail at the first position.

I also considered putting these cases in a separate class. The helpers are private here, and the header comment already describes this class as the one that drives sync through NewItem, SyncUntil and EditOnServer. Keeping the cases here avoids duplicating those helpers. The header comment gains a sentence saying that items already on the server are followed through a new category, renumbered priorities, or a deletion from either side, and read back with OnServer. The class summary now names sync rules for both new and uploaded items.

Shared state stays as the header asks. Every new test starts with AtMenu, uses unique names or filters by the dream's id, and leaves the menu on top. Deleted items stay deleted, just as the swipe test already leaves them. No other habit's checks are touched, and the page stack is put back with the menu on top. No existing assertion is dropped or loosened. The swipe test only gains an earlier upload and a later server check around the same local assertions.

@@ -2,7 +2,9 @@
  * Exercises the item models directly for the sync and statistics rules, and goes through the
  * driver for the page stack and swipe deletion. Items are built by NewItem inside Main and
  * uploaded by repeated syncs in SyncUntil. EditOnServer changes them on the server to act as a
- * second device. The app and server keep what earlier tests made, so checks filter by unique names
+ * second device. Items already on the server are also followed through later changes, a new
+ * category, renumbered priorities or a deletion from either side, and read back with OnServer.
+ * The app and server keep what earlier tests made, so checks filter by unique names
  * or compare counts before and after. Tests that alter shared state, such as the page stack or
  * other habits' checks, put it back before they end.
  */
@@ -15,14 +17,15 @@
 namespace Cyneno.Tests
 {
     /// <summary>
-    /// The item models' sync rules, priorities, habit schedule, stats groups and streaks (issue 5), and the page
+    /// The item models' sync rules for new items and for items already on the server, priorities, habit schedule,
+    /// stats groups and streaks (issue 5), and the page
     /// stack, back and the delete confirmation (issue 6).
     /// </summary>
     public class ItemRulesAndPageStackTests
     {
         /// <summary>
         /// Holds only the fields these tests read; it serves both the item route and the item-tag
-        /// route.
+        /// route. Priority is read on the item route only.
         /// </summary>
         private class Row
         {
@@ -30,6 +33,7 @@
             public string Iditem { get; set; }
             public string Description { get; set; }
             public int Deleted { get; set; }
+            public int Priority { get; set; }
         }
 
         private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..6];
@@ -63,13 +67,22 @@
         /// <summary>Another device saves the item with another description.</summary>
         private static void EditOnServer(DFAItemModel item, string description)
         {
+            EditOnServer(item, json => json["Description"] = description);
+        }
+
+        /// <summary>Another device saves the item with the fields that change sets on its copy.</summary>
+        private static void EditOnServer(DFAItemModel item, Action<JObject> change)
+        {
             // The live model is serialized through Main, so the post carries its id and other
-            // fields and only the description differs; the server then changes the existing record
-            // rather than adding one.
+            // fields and only what change sets differs; the server then changes the existing
+            // record rather than adding one.
             var json = JObject.Parse(Main(() => JsonConvert.SerializeObject(item)));
-            json["Description"] = description;
+            change(json);
             ServerPost(DFMAuthConstants.ItemInsertOrUpdate, json.ToString());
         }
+
+        /// <summary>The server's row for an uploaded item, found by its server id.</summary>
+        private static Row ServerItem(DFAItemModel item) => OnServer<Row>(DFMAuthConstants.ItemSelect).Single(r => r.Id == item.Id);
 
         /// <summary>
         /// Syncs at most eight times and stops as soon as done holds, checking it through Main
@@ -114,6 +127,27 @@
         }
 
         [Fact]
+        public void AMilestoneAddedToAnUploadedDreamTakesItsServerIdAtOnce()
+        {
+            AtMenu();
+            string name = Unique("Dream");
+            var dream = Main(() => NewItem("dream", name));
+            SyncUntil(() => !dream.TemporaryID && !dream.UpdateDBRemote, "dream uploaded");
+
+            // Once uploaded, the dream's ValidID is its server id, so a milestone added now
+            // carries that id from the start and needs no relinking.
+            var milestone = Main(() => NewItem("milestone", name + " step", dream.ValidID));
+            Assert.Equal(dream.Id, milestone.Iditem);
+            SyncUntil(() => !milestone.TemporaryID && !milestone.UpdateDBRemote, "milestone uploaded");
+
+            Assert.DoesNotContain("temp", milestone.Id);
+            Assert.Equal(new[] { milestone }, Main(() => DFAItemModelManager.Instance.GetItemModelListByIditem(dream.Id)));
+            var row = ServerItem(milestone);
+            Assert.Equal(dream.Id, row.Iditem);
+            Assert.Equal(name + " step", row.Description);
+        }
+
+        [Fact]
         public async Task AnEditIsUploadedAndAPullLeavesAPendingEditAlone()
         {
             AtMenu();
@@ -143,6 +177,32 @@
         }
 
         [Fact]
+        public void AnotherDevicesDeletionIsPulledAndTheDreamLeavesTheList()
+        {
+            AtMenu();
+            string name = Unique("Dream");
+            var dream = Main(() => NewItem("dream", name));
+            SyncUntil(() => !dream.TemporaryID && !dream.UpdateDBRemote, "dream uploaded");
+            Tap("Dream");
+            Assert.Contains(name, Screen);
+            Run("back");
+
+            // Another device deletes the dream; with nothing waiting for upload, a pull takes the
+            // deletion like any other change.
+            EditOnServer(dream, json => json["Deleted"] = 1);
+            SyncUntil(() => dream.Deleted == 1, "server's deletion pulled");
+            // The pulled deletion is not sent back up as if it were the user's own change.
+            Assert.False(Main(() => dream.UpdateDBRemote));
+            Assert.Equal(1, ServerItem(dream).Deleted);
+
+            // The dream list no longer shows it, and back leaves the menu on top for later tests.
+            Tap("Dream");
+            Assert.DoesNotContain(name, Screen);
+            Run("back");
+            Assert.Equal("DFCMenuLayout", TopLayout);
+        }
+
+        [Fact]
         public void TheCategoryOfANewItemIsTheOneReadBackAfterUpload()
         {
             AtMenu();
@@ -160,6 +220,29 @@
             SyncNow();
 
             Assert.Equal("Travel", Main(() => task.AbsoluteCategory));
+            Assert.Equal("Travel", OnServer<Row>(DFMAuthConstants.ItemTagSelect).Single(r => r.Iditem == task.Id).Description);
+        }
+
+        [Fact]
+        public void ChangingTheCategoryOfAnUploadedItemUpdatesItsOneTag()
+        {
+            AtMenu();
+            var task = Main(() => NewItem("task", Unique("Task")));
+            SyncUntil(() => !task.TemporaryID && DFAItemModelManager.Instance.FindItemTagByItem(task)?.UpdateDBRemote == false, "task and tag uploaded");
+            Assert.Equal("General", OnServer<Row>(DFMAuthConstants.ItemTagSelect).Single(r => r.Iditem == task.Id).Description);
+
+            // Once the tag is on the server, a new category must change that record and not add
+            // a second one beside it.
+            Main(() =>
+            {
+                task.Category = "Travel";
+            });
+            SyncUntil(() => DFAItemModelManager.Instance.FindItemTagByItem(task)?.UpdateDBRemote == false, "changed tag uploaded");
+            // One more sync reads the records back, so the checks below see the server's copy.
+            SyncNow();
+
+            Assert.Equal("Travel", Main(() => task.AbsoluteCategory));
+            // Single also checks that the item still has exactly one tag on the server.
             Assert.Equal("Travel", OnServer<Row>(DFMAuthConstants.ItemTagSelect).Single(r => r.Iditem == task.Id).Description);
         }
 
@@ -192,6 +275,43 @@
             Assert.Equal(new[] { "b0", "a1", "c2" }, listed);
             // Only changed priorities are written, so only those items wait for upload.
             Assert.Equal(new[] { true, false, true }, dirty);
+        }
+
+        [Fact]
+        public void RenumberedPrioritiesOfUploadedMilestonesReachTheServer()
+        {
+            AtMenu();
+            var (dream, steps) = Main(() =>
+            {
+                var d = NewItem("dream", Unique("Dream"));
+                return (d, new[] { "a", "b", "c" }.Select(s => NewItem("milestone", s, d.ValidID)).ToArray());
+            });
+            SyncUntil(() => !dream.TemporaryID && steps.All(m => !m.TemporaryID && !m.UpdateDBRemote), "dream and milestones uploaded");
+
+            // Priorities 5, 0 and 9 are set by hand and uploaded like any edit. The sync may list
+            // the milestones itself, so only the end state is checked on the server.
+            Main(() =>
+            {
+                foreach (var (m, p) in steps.Zip(new[] { 5, 0, 9 }))
+                {
+                    m.Priority = p;
+                    m.UpdateDBRemote = true;
+                }
+            });
+            SyncUntil(() => steps.All(m => !m.UpdateDBRemote), "hand-set priorities uploaded");
+
+            // Listing by dream renumbers from 0 in priority order; what it rewrites waits for
+            // upload, so the next syncs carry it. Had it not been marked, no sync would run and
+            // the server would keep the old numbers.
+            var listed = Main(() => DFAItemModelManager.Instance.GetItemModelList("milestone", dream.ValidID).Select(m => m.Description + m.Priority).ToList());
+            Assert.Equal(new[] { "b0", "a1", "c2" }, listed);
+            SyncUntil(() => steps.All(m => !m.UpdateDBRemote), "renumbered priorities uploaded");
+
+            Assert.Equal(listed,
+                OnServer<Row>(DFMAuthConstants.ItemSelect).Where(r => r.Iditem == dream.Id && r.Deleted == 0).OrderBy(r => r.Priority).Select(r => r.Description + r.Priority));
+            // A pull afterwards brings the same numbers back, so a, b and c keep 1, 0 and 2.
+            SyncNow();
+            Assert.Equal(new[] { 1, 0, 2 }, Main(() => steps.Select(m => m.Priority).ToArray()));
         }
 
         [Fact]
@@ -369,6 +489,8 @@
                 return list;
             });
             int[] Deleted() => Main(() => items.Select(i => i.Deleted).ToArray());
+            // Uploaded first, so the swipes delete records that exist on the server.
+            SyncUntil(() => items.All(i => !i.TemporaryID && !i.UpdateDBRemote), "dreams and related items uploaded");
             Tap("Dream");
 
             // Swiping a row left asks for confirmation with an Also delete related option, and
@@ -392,6 +514,12 @@
             Assert.DoesNotContain(name, Screen);
             // Deleting from the list leaves the dream list on top.
             Assert.Equal("DFCDreamLayout", TopLayout);
+
+            // The deletions go up with the next syncs: each server row ends with the same Deleted
+            // value as its model, in the same order.
+            SyncUntil(() => items.All(i => !i.UpdateDBRemote), "deletions uploaded");
+            var onServer = OnServer<Row>(DFMAuthConstants.ItemSelect).ToList();
+            Assert.Equal(new[] { 1, 1, 0, 0, 1, 1, 1, 1 }, items.Select(i => onServer.Single(r => r.Id == i.Id).Deleted));
         }
     }
 }
